An animation's start delay can only be given in the call that starts it. It cannot be read back, and it silently carries over to later plain starts. Let callers read and set it as StartDelay without starting the animation, leaving running animations undisturbed and existing starts unchanged.

Start() records the start time as SkinAnimator.ElapsedMilliseconds plus startDelay. Among the lines I am working with, the only way in for that value is Start(int delay), which stores it and starts straight away. So configuring and starting are one step: code that sets up an item but leaves the starting to something else has no way to say "wait first". Subclasses such as SkinFadeAnimatorItem call the parameterless Start() themselves, so this is a real gap. The stored delay also outlives the run it was given for, and nothing lets a caller see that.

I want a public StartDelay property over the existing field. Resetting the field when a run ends would also remove the surprise, but it would change what a plain restart does today, and something may rely on the repeated delay. I therefore keep the carry-over, state it in comments at both starts, and give callers a way to inspect and change it. Start(int) stays as it is, including ignoring its argument while the item is animated.

Take Start(200) with the clock at 1000: the start time is 1200. After a stop, Start() at 5000 gives 5200, because 200 is still stored. Now a caller can set StartDelay to 0 in between and get 5000, or set it to 300 and get 5300, without having to be the one who starts the item. If nobody touches the property, the result is still 5200.

The case to settle is setting it during a run. Shifting the recorded start time by the difference would make a running animation jump, so the setter only stores the value and the next start picks it up. I apply no range check, since Start(int) stores whatever it receives and the two should agree. A test should pin down that the getter returns what Start(int) stored, that a set value is used by the next plain Start(), and that setting it mid-run leaves ElapsedMilliseconds on its course.

@@ -111,6 +111,8 @@
                 asyncOperation = AsyncOperationManager.CreateOperation(null);
             }
 
+            // startDelay is the value last given through StartDelay or Start(int); it is not
+            // reset between runs.
             startelapsedmsec =
                 SkinAnimator.ElapsedMilliseconds + startDelay;
 
@@ -122,8 +124,25 @@
     {
         if (!animated)
         {
+            // Kept after this run, so a later Start() waits for the same delay again.
             startDelay = delay;
             Start();
+        }
+    }
+
+    /// <summary>
+    /// Delay in milliseconds between starting the animation and its first frame.
+    /// 
+    /// It is added when a start time is recorded, so setting it does not by itself move
+    /// an animation that is already running; the next start uses the new value.
+    /// </summary>
+    public int StartDelay
+    {
+        get {
+            return startDelay;
+        }
+        set {
+            startDelay = value;
         }
     }
 
